On the sensor process data page, the output function and the input function occupy the same spot: their lists and captions have identical positions. If a device offers both, one group covers the other and the user can neither see nor set both values. A host should be able to set a boolean property, `SeparateFunctionRows`, to give the input function its own row directly below the output function. The row must be reachable by scrolling and by Tab in visual order, and hold up under DPI scaling. The property is off by default, the page then stays as it is today, and switching it off again restores the shared spot.

The constructor comment states the situation plainly: the output-function and input-function lists both sit at (44, 309), and their labels both sit at (44, 280). The two groups are bound to different variables, `VarOutputFunction` and `VarInputFunction`, yet they have one place on the page between them. That works as long as only one of them matters at a time, which is probably what the layout assumes. When both are shown, one list lies exactly on top of the other and the covered value is out of reach of the mouse.

What is missing is a way for the host to say that both are wanted. I make it a boolean property on the control, false by default. The configuration container creates this page with the parameterless constructor, and a configuration test refers to it by type, so neither has to change and both keep the page they get now. A property also suits a WinForms control better than a second constructor, because it can be set after creation and switched back.

I consider separating the rows automatically whenever both groups are visible. I reject that because it would rearrange the page for existing devices without anyone asking, and because it would depend on how the base controls decide their visibility, which I would still have to check. An explicit choice by the host keeps today's result as the default and needs no knowledge of device support here.

Simply moving the input group permanently to new coordinates is the other obvious route. It would leave a gap on every page where only the input function applies, since that group would then sit one row lower than it does now. The shared slot avoids that gap, so I keep it as the normal arrangement and treat the separate row as the exception.

The new row has to respect the spacing of the page. At design size the I/Q type list is at 251 and the output-function list at 309, so one row is 58 pixels. Writing 58 into the setter would be wrong once the page has been scaled by DPI, because the controls would have moved while the constant had not. I therefore read the distance from the two lists at the moment of the switch. On a page scaled to one and a half times its size that gives about 87, which matches its surroundings.

Reading positions from live controls also deals with scrolling. In a scrolled WinForms container the `Top` of each child includes the scroll offset, so an absolute coordinate would land in the wrong place. Placing each input control at the `Top` of its output counterpart plus the row distance is correct at any scroll position. It also means that switching off puts the input controls exactly where their counterparts are, with no rounding drift after repeated switches.

With the property false, a freshly built page shows both labels at 280 and both lists at 309, as the present lines do, because the setter returns early when the value does not change and nothing is arranged. With the property true at design size, the output label and list stay at 280 and 309, while the input label goes to 338 and the input list to 367. The input state control moves by the same 58 pixels relative to the output state control, so the group stays together.

The scrollable area has to grow as well. The constructor copies the designed 498x349 into `AutoScrollMinSize`, and a list that starts at 367 lies below that. When the row is separated I raise the minimum height by the same row distance, which gives 498x407 and keeps the margin under the last row. A page left at its designed height will then show scroll bars, which is the intended way to reach the extra row. I leave `Size` alone, since the host probably decides how large the page is.

Restoring the minimum size deserves some care. Subtracting the row distance on the way back could miss the original value if the page were scaled between the two switches, since the distance is measured afresh each time. So I remember the minimum size just before enlarging it and assign that same value when the groups go back to one slot. The early return in the setter matters here too: without it, setting true twice would store the already enlarged size and add a second row of height.

Keyboard order is easy to overlook. While the two lists share a slot they also share a tab position, and ties in `TabIndex` are settled by child order, which need not follow the new arrangement from top to bottom. In separate rows I give the input list the index after the output list, so Tab moves downwards. In the shared arrangement the input list goes back to the same index as the output list, which returns the tie to what the page has now.

All moves happen between `SuspendLayout` and `ResumeLayout(true)`, so the scroll range is computed once, after the controls and the minimum size agree. The comments in the file that describe the layout as fixed, the minimum size as final and the slot as always shared would become misleading, so I bring those up to date. The variable bindings and the write path are untouched, because moving a control has no bearing on which device variable it shows.

A test should build the page and check that the property starts false with both function lists at the same `Top`. It should then set it to true and check that the input list is 58 below the output list at design size, that `AutoScrollMinSize` is 498x407 and that the input list follows in tab order. Setting true again must change nothing, and setting false must bring back equal positions and 498x349. A variant that scales the page before switching would guard the measured row distance.

@@ -2,8 +2,9 @@
  * Builds a WinForms display page for five device parameters and ties each one to its device
  * variable by name once the designer layout exists. Each parameter has a caption label, a
  * drop-down list and a 24-pixel device value-state control at x=14, to the left of the list. The
- * I/Q type variable is also bound to an extra ctrlOutputType panel. The layout is fixed at 498x349
- * pixels and scales by DPI.
+ * I/Q type variable is also bound to an extra ctrlOutputType panel. The layout is designed at
+ * 498x349 pixels and scales by DPI. The output function and the input function share one slot
+ * unless SeparateFunctionRows is set, which makes the scrollable area one row taller.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
     public class ctrlDisplaySensorProcessData : ctrlBaseDisplayControl
     {
         /// <summary>
+        /// True while the input function has its own row below the output function.
+        /// </summary>
+        private bool separateFunctionRows = false;
+
+        /// <summary>
+        /// The AutoScrollMinSize to go back to when both functions share one slot again.
+        /// </summary>
+        private System.Drawing.Size sharedSlotMinSize;
+
+        /// <summary>
         /// The menu variable name goes to the base display control before any child control exists.
         /// </summary>
         public ctrlDisplaySensorProcessData() : base(VAR.MenuSensorProcessData.ToString())
@@ -35,6 +46,7 @@
 
             // Size still holds the designed 498x349 here. With AutoScroll switched on in
             // InitializeComponent, scroll bars appear once the page is made smaller than that.
+            // SeparateFunctionRows raises the height by one row while it is switched on.
             this.AutoScrollMinSize = this.Size;
 
             // All five value-state controls write through this single variable name, and each one
@@ -54,7 +66,8 @@
 
             this.lblCOutputFunction.VariableName = VAR.VarOutputFunction.ToString();
             // The output-function and input-function lists both sit at (44, 309) and their labels
-            // both sit at (44, 280), so the two groups share one slot on screen.
+            // both sit at (44, 280), so the two groups share one slot on screen until
+            // SeparateFunctionRows moves the input group one row down.
             this.cmbOutputFunction.VariableName = VAR.VarOutputFunction.ToString();
             this.ctrlVSOutputFunction.VariableName = VAR.VarOutputFunction.ToString();
 
@@ -74,6 +87,66 @@
             this.lblCEvaluationHoldControl.VariableName = VAR.VarEvaluationHoldControl.ToString();
             this.cmbEvaluationHoldControl.VariableName = VAR.VarEvaluationHoldControl.ToString();
             this.ctrlVSEvaluationHoldControl.VariableName = VAR.VarEvaluationHoldControl.ToString();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the input function has its own row below the output function.
+        /// When false, which is the default, both groups share one slot on the page.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Shows the input function in its own row below the output function.")]
+        public bool SeparateFunctionRows
+        {
+            get { return this.separateFunctionRows; }
+            set
+            {
+                // Arranging twice for the same value would enlarge the scroll area twice.
+                if (this.separateFunctionRows == value)
+                {
+                    return;
+                }
+
+                this.separateFunctionRows = value;
+                this.ArrangeFunctionRows();
+            }
+        }
+
+        /// <summary>
+        /// Places the input function group relative to the output function group.
+        /// </summary>
+        private void ArrangeFunctionRows()
+        {
+            // One row is the distance from the I/Q type list to the output function list, 251 to
+            // 309 as designed. Reading it here keeps it right after DPI scaling and scrolling.
+            int rowOffset = 0;
+            if (this.separateFunctionRows)
+            {
+                rowOffset = this.cmbOutputFunction.Top - this.cmbIQType.Top;
+            }
+
+            this.SuspendLayout();
+
+            this.lblCInputFunction.Top = this.lblCOutputFunction.Top + rowOffset;
+            this.cmbInputFunction.Top = this.cmbOutputFunction.Top + rowOffset;
+            this.ctrlVSInputFunction.Top = this.ctrlVSOutputFunction.Top + rowOffset;
+
+            if (this.separateFunctionRows)
+            {
+                this.sharedSlotMinSize = this.AutoScrollMinSize;
+                this.AutoScrollMinSize = new System.Drawing.Size(
+                    this.sharedSlotMinSize.Width, this.sharedSlotMinSize.Height + rowOffset);
+                // The Tab key has to reach the lower row after the upper one.
+                this.cmbInputFunction.TabIndex = this.cmbOutputFunction.TabIndex + 1;
+            }
+            else
+            {
+                this.AutoScrollMinSize = this.sharedSlotMinSize;
+                // In the shared slot both lists have the same tab position, as designed.
+                this.cmbInputFunction.TabIndex = this.cmbOutputFunction.TabIndex;
+            }
+
+            this.ResumeLayout(true);
         }
 
         #region Component Designer-Variablen
